The id registry in ObjectsCollection drifts away from the objects it describes. When an object gets a new game id, the old id keeps resolving to it, and adding another object of that type under the old id is refused. Passing -1 to Index to clear an id does nothing. Removing an object can unhook an id that has since been handed to a different object.

Each object should answer to at most one type and id at a time. Replaced, cleared or removed ids should become free again, an id taken over by another object should stay with its new holder, and Index should ignore objects already removed.

ObjectsIndex maps an object type to a map from game id to collection index, and that is the only direction recorded. Nothing says which type and id a given index currently occupies. Every operation that has to release an id must therefore reconstruct it from something else, and the three places that try, or ought to try, each get it wrong in their own way.

The first is Index when an object changes id. It writes the new id into the map for that type and stops there. The previous entry is left alone, because the method receives only the new id and has no means of learning the old one. From then on two ids point at the same object, and only one of them is true.

Take an object of type 3 that Add registers with id 7 and index 1. After Index(1, 3, 8) the map for type 3 holds 7 to 1 and 8 to 1. If a fresh object of type 3 with id 7 now arrives, Add finds 7 in the map and returns -1, so an object the game considers perfectly valid is refused. With the reworked registry the same call leaves only 8 to 1, and the fresh object gets index 2, assuming nothing else has been added.

The second is the branch of Index for an id of -1. It looks as if it is meant to drop a registration, but it checks whether the map contains the key -1 and removes that key. Neither Add nor Index ever stores -1, since both only write when the id differs from it. So Index(1, 3, -1) on the object above leaves 7 to 1 in place today. Afterwards it releases 7 and leaves the object with no id at all.

The third is Remove, which reads Id and ObjectType from the departing object and deletes that pair without asking whose it is. Index deliberately allows an existing id to be pointed at a new index. Say index 1 and index 2 are both of type 3, index 1 holds id 7, and Index(2, 3, 7) moves the id across. If the first object still reports 7 as its Id when it is removed, the entry 7 to 2 goes with it, and the second object can no longer be found although it is alive.

The common cause is the missing reverse record, so that is what I want to add: a private dictionary from collection index to the registered type and id. Register and Unregister become the only routines in this class that touch individual entries, and they update both directions together. Add, Index and Remove then state what they want and no longer repeat the nested ContainsKey checks.

I consider a cheaper repair, which is to have Index read the old id from the stored ObjectPosition. That depends on whether the object calls Index before or after updating its own Id. ObjectPosition calls Index with its idx, its ObjectType and an id, and the order relative to its own field is something this class should not rely on. Scanning the inner map for entries whose value is the index would also work without new state, but it costs a walk over every id of the type on each change, and it misses an entry left under a different type.

Storing the type alongside the id matters for that last case. Index takes the type as an argument, so a call such as Index(1, 4, 7) on an object registered as type 3 should release the entry under 3 as well as create the one under 4. At present the entry under 3 stays. Because the reverse record carries both values, Unregister goes to the right inner map whatever type the new call names.

Takeover needs care in Register. It first releases whatever the incoming index holds, then checks whether the target id already belongs to someone, and if so drops that object's reverse record before pointing the id at the new index. In the example, index 1 loses its record when index 2 takes id 7. Removing index 1 later finds no record and touches nothing, so 7 to 2 survives. If index 1 is given id 8 in the meantime, that also leaves index 2 undisturbed.

Unregister additionally checks that the forward entry still points at the index being released. As long as all writes go through these two routines the check always passes. ObjectsIndex is protected, though, so a subclass could write to it directly, and the check keeps such a write from being erased by the wrong object. I still have to look at whether the city and map collections do that, since an entry written around Register has no reverse record and Remove would leave it behind.

Index also needs a stricter guard at the top. It asks only whether the key exists, and a removed object keeps its key with a null value, so a late call can hook a game id to an index that has nothing behind it. That id would then block a legitimate Add. Treating a null entry like an unknown index closes this gap, and live objects pass the guard as before.

Add should keep its contract precisely. A duplicate id of the same type still returns -1 and does not consume an index, which is why the duplicate test has to come before the counter is incremented. An object with id -1 still gets an index and no registration. ObjectPosition stores the return value of Add as its idx, so the numbering must not shift: the counter still goes up by one per accepted object, and the first index is still 1.

Clear has to empty the reverse map along with ObjectsIndex. The counter restarts there, so indexes are handed out again, and a leftover record for index 1 would describe an object from before the reset. Register would then release that old id on behalf of the new object, which could only cause confusion. The comment at the head of the class should mention the second map too, because it describes the registry as one-directional.

Tests should pin the transitions and not the private map. Changing 7 to 8 must let a new object take 7, and passing -1 must free the current id. Moving 7 from index 1 to index 2 and then removing index 1 must leave 7 occupied, which shows as Add still returning -1 for another object with that type and id. Calling Index on a removed index must leave the id available. Re-registering an object under the id it already has should change nothing, and a duplicate Add followed by a valid one should show that no index was skipped.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of ObjectPosition entries keyed by an index counter that starts at 1, plus a
- * per-type map from game ids to those indexes. It holds a visible set that UpdateAnimation walks
+ * per-type map from game ids to those indexes and a reverse map from each index to the one type
+ * and id it is registered under. It holds a visible set that UpdateAnimation walks
  * to animate objects, and a DirtyRenderers store that MarkDirty fills with draw-layer and atlas
  * pairs. Concrete subclasses then use flashChanges to redraw those pairs into sprite batches.
  * Static helpers turn tile coordinates into isometric screen centres and create map tiles.
@@ -39,6 +40,24 @@
 		/// </summary>
 		protected Dictionary<int, Dictionary<int, int>>		ObjectsIndex				= new Dictionary<int, Dictionary<int, int>>();
 
+		/// <summary>
+		/// Reverse of ObjectsIndex: maps collection index to the type and game id registered for
+		/// it. An index without a registration has no entry here.
+		/// </summary>
+		private readonly Dictionary<int, Registration>		Registrations				= new Dictionary<int, Registration>();
+
+		private struct Registration
+		{
+			public readonly int		ObjectType;
+			public readonly int		Id;
+
+			public Registration(int objectType, int id)
+			{
+				ObjectType	= objectType;
+				Id			= id;
+			}
+		}
+
         protected ObjectsCollection()
 		{
 		}
@@ -60,29 +79,19 @@
 			_id		= objectPosition.Id;
 			_ot		= objectPosition.ObjectType;
 			
+			// A duplicate id of the same type returns -1 without using up an index.
+			if(_id != -1 && ObjectsIndex.ContainsKey(_ot) && ObjectsIndex[_ot].ContainsKey(_id))
+			{
+				return -1;
+			}
+			
+			// The counter is incremented before use, so the first index handed out is 1 and
+			// indexes are not reused until Clear.
+			_idx = ++_added_objects_counter;
+			
 			if(_id != -1)
 			{
-				if(!ObjectsIndex.ContainsKey(_ot))
-				{
-					ObjectsIndex.Add(_ot, new Dictionary<int, int>());
-				}
-				
-				// A duplicate id of the same type returns -1 without using up an index.
-				if(!ObjectsIndex[_ot].ContainsKey(_id))
-				{
-					// The counter is incremented before use, so the first index handed out is 1
-					// and indexes are not reused until Clear.
-					_idx = ++_added_objects_counter;
-					ObjectsIndex[_ot].Add(_id, _idx);
-				}
-				else
-				{
-					return -1;
-				}
-			}
-			else
-			{
-				_idx = ++_added_objects_counter;
+				Register(_idx, _ot, _id);
 			}
 			
 			Objects.Add(_idx, objectPosition);
@@ -114,33 +123,22 @@
 		}
 
         /// <summary>
-        /// Hook objectPosition with id from game
+        /// Hook objectPosition with id from game. An object holds one type and id at a time, so
+        /// a new id replaces the previous one and -1 only releases it.
         /// </summary>
 		public void Index(int idx, int ot, int id)
 		{
-			if(!Objects.ContainsKey(idx))
+			// A removed object keeps its key with a null value and must not be hooked again.
+			if(!Objects.ContainsKey(idx) || Objects[idx] == null)
 				return;
 			
 			if(id != -1)
 			{
-				if(!ObjectsIndex.ContainsKey(ot))
-				{
-					ObjectsIndex.Add(ot, new Dictionary<int, int>());
-				}
-				
-				// An id that is already present is pointed at the new index.
-				if(!ObjectsIndex[ot].ContainsKey(id))
-				{
-					ObjectsIndex[ot].Add(id, idx);
-				}
-				else
-				{
-					ObjectsIndex[ot][id] = idx;
-				}
-			}
-			else if(ObjectsIndex.ContainsKey(ot) && ObjectsIndex[ot].ContainsKey(id))
-			{
-				ObjectsIndex[ot].Remove(id);
+				Register(idx, ot, id);
+			}
+			else
+			{
+				Unregister(idx);
 			}
 		}
 
@@ -159,13 +157,9 @@
 			{
 				_removed_objects_counter++;
 				
-				_id = _op.Id;
-				_ot = _op.ObjectType;
-				
-				if(_id != -1 && ObjectsIndex.ContainsKey(_ot) && ObjectsIndex[_ot].ContainsKey(_id))
-				{
-					ObjectsIndex[_ot].Remove(_id);
-				}
+				// Only the id this index still holds is released; one taken over by another
+				// object stays with that object.
+				Unregister(idx);
 
 				VisibleObjects	.Remove		(idx);
 				SortedObjects	.Remove		(idx);
@@ -176,6 +170,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the type and id at idx in both maps, releasing whatever idx held before.
+		/// </summary>
+		private void Register(int idx, int ot, int id)
+		{
+			Unregister(idx);
+			
+			Dictionary<int, int> ids;
+			if(!ObjectsIndex.TryGetValue(ot, out ids))
+			{
+				ids = new Dictionary<int, int>();
+				ObjectsIndex.Add(ot, ids);
+			}
+			
+			// An id that is already present is pointed at the new index, and its previous
+			// holder is left without a registration.
+			int previous;
+			if(ids.TryGetValue(id, out previous))
+			{
+				Registrations.Remove(previous);
+			}
+			
+			ids[id]				= idx;
+			Registrations[idx]	= new Registration(ot, id);
+		}
+
+		/// <summary>
+		/// Releases the type and id held by idx, if there are any.
+		/// </summary>
+		private void Unregister(int idx)
+		{
+			Registration registration;
+			if(!Registrations.TryGetValue(idx, out registration))
+				return;
+			
+			Registrations.Remove(idx);
+			
+			// The entry is dropped only while it still points at this index.
+			Dictionary<int, int> ids;
+			int holder;
+			if(ObjectsIndex.TryGetValue(registration.ObjectType, out ids) && ids.TryGetValue(registration.Id, out holder) && holder == idx)
+			{
+				ids.Remove(registration.Id);
+			}
+		}
+
 		public void MarkDirty(int atlasId, int layId)
 		{
 			if (atlasId >= 0)
@@ -198,6 +238,7 @@
 			_removed_objects_counter = 0;
 			
 			ObjectsIndex			.Clear();
+			Registrations			.Clear();
 			
 			VisibleObjects			.Clear();
 			SortedObjects			.Clear();
